A resource bucket holds a size and a capacity, but it can't say how much of the capacity it takes up. Anyone reading its XML has to do the division and handle a zero capacity themselves. Let a bucket report that share as a fraction, and let callers ask for it in the XML. Leave it out when capacity is zero, and keep today's XML as the default.

A bucket carries Size and Capacity, and the XML it builds ends with the Capacity element and is returned as it stands. Nothing relates the two numbers. What a reader usually wants from such a pair is how much of the capacity is taken up, and at present each consumer has to work that out. Two mistakes are easy there: dividing whole numbers, which turns 50 out of 200 into 0, and dividing by a capacity that was never filled in. The calculation belongs next to the two values it uses.

I put it in a method, GetCapacityShare, rather than in another public property. Buckets travel through reports, and some serialisers walk every public property, so a computed one could slip into output that nobody meant to change. A method stays out of that. For the XML I add a Serialise overload taking a bool instead of giving the existing method an optional parameter, so the parameterless signature stays and already compiled callers still bind to it. The overload builds on the parameterless method and only appends to its result, which keeps the layout defined in one place. Any code that looks Serialise up by name through reflection would now find two methods; that is unlikely, but it still has to be checked.

Zero capacity needs a deliberate answer. Returning 0 would claim the bucket takes up nothing, and floating-point division would give infinity or NaN, neither of which helps a report. I return null, and the overload then writes no CapacityShare element, so absence means the share is unknown. I also don't cap the result at 1. Nothing in the calculation guarantees that Size stays within Capacity, and a value above 1 is a useful sign that the recorded numbers disagree, whereas capping would hide it.

Take Size 50 and Capacity 200. Today the XML ends with a Capacity of 200 and the reader does the rest. Afterwards GetCapacityShare gives 0.25, and Serialise(true) adds a CapacityShare element holding 0.25 after Capacity. With Size 50 and Capacity 0 the method gives null, and Serialise(true) produces the same elements as Serialise(). Size 300 with Capacity 200 gives 1.5. XElement formats a double independently of the machine's culture, so the decimal separator is always a point.

Tests should pin down those three cases, plus a Size of 0 with a non-zero Capacity, which must give 0 and still write the element, because an empty bucket is not an unknown one. They should also check that Serialise() and Serialise(false) produce identical XML without the new element, and that the element comes last when it is requested. The service that copies Size and Capacity onto the database record can stay as it is, since the share is derived on demand and nothing new has to be stored.

@@ -69,6 +69,24 @@
 
         #region Methods
         /// <summary>
+        /// Works out how much of the capacity the resources in this bucket take up.
+        /// </summary>
+        /// <returns>
+        /// Size as a fraction of Capacity, so 1 stands for the whole capacity, or null when
+        /// Capacity is zero. The fraction is above 1 when Size is larger than Capacity.
+        /// </returns>
+        public double? GetCapacityShare()
+        {
+            if (this.Capacity == 0)
+            {
+                return null;
+            }
+
+            // Size and Capacity are whole numbers, the cast keeps the fraction.
+            return (double)this.Size / this.Capacity;
+        }
+
+        /// <summary>
         /// Serialises the current instance into a XElement structure.
         /// </summary>
         public XElement Serialise()
@@ -84,6 +102,23 @@
 
             return xel;
         }
+
+        /// <summary>
+        /// Serialises the current instance, optionally followed by its share of the capacity.
+        /// </summary>
+        /// <param name="includeCapacityShare">True to append the share, if it is known</param>
+        public XElement Serialise(bool includeCapacityShare)
+        {
+            XElement xel = this.Serialise();
+
+            double? share = includeCapacityShare ? this.GetCapacityShare() : null;
+            if (share.HasValue)
+            {
+                xel.Add(new XElement("CapacityShare", share.Value));
+            }
+
+            return xel;
+        }
         #endregion // Methods
     } // ResourceBucket
 }
